The skill levers are meant to be named in one place and reached through constants, but two things break that. The surface-line levers exist only as bare strings inside a list, so any consumer of a single one has to retype its name. There is also no way to ask whether a given name is a lever at all, so a misspelt stat goes unnoticed. Give every surface-line lever a constant of its own, and offer the complete set of declared lever names for checking. Existing names, values and the surface list's order must stay as they are.

The class summary makes a promise: the levers are named in one place and everything else reaches the skills through the constants. For most of the class that holds, since each lever is a public const string with its name on the right-hand side. It stops holding at Planetary, where the entries are bare string literals such as "claims_per_world" and "rig_output_carbon" with no constant behind them.

The practical cost is in the spelling. A consumer that wants only the carbon rig output has two choices today: index into Planetary by position, or retype "rig_output_carbon". The first breaks when somebody reorders the array, the second when somebody slips a letter, and the compiler objects to neither. The mining and combat levers do not have this problem, because a wrong identifier there fails to build.

The second gap is related. The constants are individually reachable, but nothing in the class gathers them all. If a test or a loader holds a stat name as a string and wants to know whether it is a real lever, these constants give it nothing to ask. A lookup for a misspelt name probably just finds no bonus, which looks the same as an unranked skill, and that kind of mistake is hard to spot from the outside.

So I want two things that serve one purpose: every lever has a constant, and every lever is in a single inventory. I start with the surface line. Eighteen constants go in just above the comment that introduces Planetary, named by the pattern used elsewhere: "rigs_per_world" becomes RigsPerWorld, "rig_uptime_cryo" becomes RigUptimeCryo. The array then refers to those constants in the same order as its literals have now. Because they are compile-time constants, Planetary holds the same eighteen strings at the same positions.

For the inventory, the obvious shortcut is reflection: walk the public literal fields and collect their values. I decide against that in the class itself. It would sweep in any future string constant that is not a lever, and it hides the contents from a reader. Reflection does belong in a test, where it can serve as an independent check on the handwritten lists.

One long list at the bottom is the other candidate. It would sit far from most of the constants it mentions, and whoever adds a lever in the middle of the class would have no reminder to extend it. I prefer a short list closing each run of constants: OreStats after the refine yields, BuildTimeStats after the build-time levers, HangarStats after the leashes, and so on. The list to extend is then right below the line being added. The class summary gets a sentence saying so.

These new lists stay private. Their boundaries follow the order of the declarations, not a game concept that somebody should program against; StripperStats, for instance, also carries SlingshotGain simply because it is declared in that run. Exposing them would invite consumers to depend on a grouping I want to be free to redraw. Only the joined set, All, becomes public, next to Planetary, which keeps its name, type and accessibility.

All is an IReadOnlySet<string>, backed by a HashSet<string> and filled by spreading each list plus TechLineStats and Planetary. A set fits because the question is membership, and its Contains answers it directly without a separate helper. The interface keeps callers from adding names through the declared type. The default string comparison is ordinal and case-sensitive, which is right for identifiers like these: "Beam_Draw" is not "beam_draw".

Position matters here. Static field initialisers run in textual order, so a joined set declared above one of its sources would spread a null array and fail while the type initialises. I therefore put All at the very end of the class, after Planetary, and say why in its summary, since somebody tidying the file could easily move it up. The constants themselves carry no such risk, because their values are fixed at compile time.

Take "rig_output_carbon". Under the present lines it can be found only as an element of Planetary, and a consumer writing "rig_ouput_carbon" by hand compiles without complaint. With the constant, SkillStats.RigOutputCarbon gives "rig_output_carbon", a slip in the identifier does not build, and All.Contains("rig_ouput_carbon") returns false while the correct spelling returns true.

A second example comes from the older levers. "beam_vs_armour" is BeamVsArmour today, but there is no collection to test it against. Afterwards CombatFlightStats lists it and All.Contains("beam_vs_armour") is true. "rig_power" goes the other way: the comment over Planetary says explicitly that it is not there because power is a site bound and no rank scales it. I give it no constant, so All.Contains("rig_power") is false, which agrees with that comment.

The weak point of handwritten lists is omission: somebody adds a constant and forgets the list below it. The compiler will not catch that, so a test should. It can read the public string constants of SkillStats by reflection and require that their values equal All as a set. It should also compare the number of constants with All.Count, because a set silently merges two constants that carry the same text, and the count exposes such a collision.

A second test should pin Planetary itself: the same eighteen strings in the same order, starting with "claims_per_world" and ending with "orbital_survey_detail". Something downstream may probably lay out rows by that order, and the move from literals to constants is just the kind of change where two neighbours could be swapped unnoticed. Whether the names in the catalog data should also be checked against All is a natural next test, but it depends on how the catalog exposes them, which still has to be checked.

For existing callers nothing moves. No constant that exists now is renamed or given another value, and Planetary is still a public string array with equal contents. What they gain is the surface-line constants and All. All copies the names when the type initialises, so if some code wrote into the Planetary array afterwards, the inventory would not follow it; for a table of fixed names I consider that the safer behaviour.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The levers a skill actually moves, named in one place: here the reference
 /// catalog is read, and everything else reaches the skills through these
-/// constants.
+/// constants. Each run of constants closes with the list of its names, and
+/// <see cref="All"/> joins those lists into the whole inventory.
 /// </summary>
 public static class SkillStats
 {
@@ -29,6 +30,13 @@
     public const string IceRate = "mining_rate_ice";
     public const string RefineYield = "refine_yield_r0";           // ore → ingot
     public const string RefineYieldR1R2 = "refine_yield_r1r2";     // the forge's remaining recipes
+
+    private static readonly string[] OreStats =
+    [
+        MiningRate, SmallMiningRate, StructureOreRate, CircuitOreRate, IceRate,
+        RefineYield, RefineYieldR1R2
+    ];
+
     public const string TurretTracking = "turret_tracking";
     public const string BeamDraw = "beam_draw";
     public const string ShieldRegen = "shield_regen";
@@ -49,6 +57,14 @@
     public const string Detection = "detection_range";
     public const string ScanSpeed = "scan_speed";
     public const string PickupRadius = "pickup_radius";
+
+    private static readonly string[] CombatFlightStats =
+    [
+        TurretTracking, BeamDraw, ShieldRegen, EnergyTrackingS, EnergyRangeS, BeamVsShield,
+        BeamVsArmour, ShieldCapacity, ShieldDelay, Armour, ThrustS, ThrustL,
+        JumpFuel, JumpCharge, Detection, ScanSpeed, PickupRadius
+    ];
+
     public const string BuildTime = "build_time";                  // everything / generic build skills
     public const string BuildTimeWeapons = "build_time_weapons";   // turrets + weapon mods (arsenal)
     public const string BuildTimeMiningTools = "build_time_mining_tools"; // strippers + refiners (mining house)
@@ -56,6 +72,13 @@
     public const string BuildTimeSensors = "build_time_sensors";   // raders + comms + detection/sensor mods (observatory)
     public const string BuildTimeCargo = "build_time_cargo";       // crates
     public const string BuildTimeUtility = "build_time_utility";   // boosters + cradles + scoop (mining house)
+
+    private static readonly string[] BuildTimeStats =
+    [
+        BuildTime, BuildTimeWeapons, BuildTimeMiningTools, BuildTimeEngines,
+        BuildTimeSensors, BuildTimeCargo, BuildTimeUtility
+    ];
+
     public const string EscortCount = "escort_count";              // escort_count (+1 per rank)
     public const string EscortHullTier = "escort_hull_tier";       // escort_hull_tier (milestone: +T1 at 3)
     public const string RemoteRange = "remote_range_jumps";
@@ -68,6 +91,13 @@
     public const string CaptureOddsOrganic = "capture_odds_organic"; // control (per-vessel forms, O10.6 — W10.10)
     public const string CaptureOddsAi = "capture_odds_ai";
     public const string CaptureOddsCapital = "capture_odds_capital";
+
+    private static readonly string[] CommandStats =
+    [
+        EscortCount, EscortHullTier, RemoteRange, WorkersMiner, WorkersHauler, WorkersScout,
+        UsableCargo, PlatformsPerHolding, CaptureOdds, CaptureOddsOrganic, CaptureOddsAi,
+        CaptureOddsCapital
+    ];
 
     // --- Mining house: the M band, the fracture nodes, sub-industries, satellite scale, reach ---
     public const string MediumMiningRate = "mining_rate_m";        // ore/s per M gun (H1k — the medium gun)
@@ -87,6 +117,15 @@
     public const string LongJumpCharge = "long_jump_charge";       // −% of the R0 relay's charge
     public const string ResearchComplexity = "research_complexity"; // −% of project complexity
     public const string LabRunningCost = "lab_running_cost";        // −% of each project's parts/h (arsenal house)
+
+    private static readonly string[] MiningHouseStats =
+    [
+        MediumMiningRate, LargeMiningRate, MPlusMiningRate, VolatileOreRate, PhosphateRate,
+        MiningDronesOut, DroneRate, MediumDronesOut, HeavyDronesOut, SalvageDronesOut,
+        ScoopRateS, CombineFailure, WorkersSalvager, ConvoyGuards, LongJumpCharge,
+        ResearchComplexity, LabRunningCost
+    ];
+
     public const string CombatDronesOut = "combat_drones_out";     // per interceptor bay (H1e — one slot)
     public const string InterceptorsOut = "interceptors_out";      // Hangar XL lever (H4.69): craft out at once +1/2/3 across three cards
     public const string Squadrons = "squadrons";
@@ -94,11 +133,22 @@
     public const string InterceptorEndurance = "interceptor_endurance";
     public const string InterceptorLeash = "interceptor_leash";    // interceptor recall range, to 20,000 km (T11.2, H1h)
     public const string DroneLeash = "drone_leash_km";             // mining drone recall range, to 1,000 km (T11.2, H1h)
+
+    private static readonly string[] HangarStats =
+    [
+        CombatDronesOut, InterceptorsOut, Squadrons, SquadronSize,
+        InterceptorEndurance, InterceptorLeash, DroneLeash
+    ];
+
     public const string PerishRate = "perish_rate";                // rot % per day (cold hold)
     public const string MarketOrders = "market_orders";            // обменник orders the bourse underwrites
     public const string SupplyOrders = "supply_orders";            // the defence bourse's orders, О11 step 4
     public const string UnderGradeRate = "under_grade_rate";       // °C of the under_grade band a refinery replaces per rank (H0g)
     public const string RemoteListings = "remote_listings";        // inter-settlement exchange (H1c): listings consignable outside this system, << bazaars
+
+    private static readonly string[] MarketStats =
+        [PerishRate, MarketOrders, SupplyOrders, UnderGradeRate, RemoteListings];
+
     public const string MiningHeatRate = "mining_heat_rate";       // the cap_heat rungs (H1d, O9 step 1)
     public const string M1StructureRate = "mining_rate_m1_structure"; // the M1 metal rung of the structure line (O9 step 2)
     public const string CrystalFracture = "crystal_fracture";      // −% of the crystal genie's fracture surcharge, per rank (1H.19 H4.2b)
@@ -110,6 +160,13 @@
     public const string LithiumRate = "mining_rate_lithium";
     public const string EmberRate = "mining_rate_ember";
     public const string ShiverRate = "mining_rate_shiver";
+
+    private static readonly string[] StructureLineStats =
+    [
+        MiningHeatRate, M1StructureRate, CrystalFracture, RareEarthRate, QuartzRate,
+        UraniumRate, LithiumRate, EmberRate, ShiverRate
+    ];
+
     public const string ScoopRateM = "salvage_rate_m";             // M salvage scoop
     public const string BayLaunchInterval = "bay_launch_interval"; // 3 → 2 turn-ends (H1k)
     public const string MediumDraw = "mining_draw_m";              // capacitor pressure, M stripper
@@ -124,6 +181,14 @@
     public const string MediumSalvageDronesOut = "salvage_drones_m_out"; // H4.68c: the M salvage scoop gets its count, nobody's default
     public const string SlingshotGain = "slingshot_gain";          // star rim assist scaling (legacy lever — the slingshot is the planet rim)
     public const string OreScoopRate = "ore_scoop_rate";           // per ScoopOre-K1 module (H7-scoop)
+
+    private static readonly string[] StripperStats =
+    [
+        ScoopRateM, BayLaunchInterval, MediumDraw, MediumReach, LargeDraw, LodeRate,
+        IridiumRate, PlatinumRate, WreckRateLight, WreckRateMedium, WreckRateHeavy,
+        MediumSalvageDronesOut, SlingshotGain, OreScoopRate
+    ];
+
     public const string BuildTimeMachine = "build_time_machine";
     public const string LatticeRepair = "lattice_repair";
     public const string LocksMachine = "locks_machine";
@@ -143,29 +208,48 @@
         BayLaunchGrown, SporeSense, RefineYieldGrown, CrewXpGrown
     ];
 
+    // --- Surface line: claims, rigs and the colony that keeps them ---
+    public const string ClaimsPerWorld = "claims_per_world";
+    public const string RigsPerWorld = "rigs_per_world";
+    public const string RigOutputCrustMetal = "rig_output_crust_metal";
+    public const string RigOutputUranium = "rig_output_uranium";
+    public const string RigOutputEvaporite = "rig_output_evaporite";
+    public const string RigOutputIceMoon = "rig_output_ice_moon";
+    public const string RigOutputCarbon = "rig_output_carbon";
+    public const string RigOutputVolcanic = "rig_output_volcanic";
+    public const string RigOutputRegolith = "rig_output_regolith";
+    public const string RigUptimeLavaWorld = "rig_uptime_lava_world";
+    public const string RigUptimeToxicWorld = "rig_uptime_toxic_world";
+    public const string RigUptimeCryo = "rig_uptime_cryo";
+    public const string RigUptimeStorm = "rig_uptime_storm";
+    public const string RigUpkeep = "rig_upkeep";
+    public const string RigStore = "rig_store";
+    public const string RigStructure = "rig_structure";
+    public const string ColonyPartsUpkeep = "colony_parts_upkeep";
+    public const string OrbitalSurveyDetail = "orbital_survey_detail";
+
     // The surface line before planetary's table was written (O4.2b): the lever
     // names are the call this tab makes, nothing more. rig_power is NOT here: power is a
     // site bound, not a skill, so no rank scales it.
     public static readonly string[] Planetary =
     [
         // --- colony owned per world (O4.2b) — appended to the COLONY row ---
-        "claims_per_world",
-        "rigs_per_world",
-        "rig_output_crust_metal",
-        "rig_output_uranium",
-        "rig_output_evaporite",
-        "rig_output_ice_moon",
-        "rig_output_carbon",
-        "rig_output_volcanic",
-        "rig_output_regolith",
-        "rig_uptime_lava_world",
-        "rig_uptime_toxic_world",
-        "rig_uptime_cryo",
-        "rig_uptime_storm",
-        "rig_upkeep",
-        "rig_store",
-        "rig_structure",
-        "colony_parts_upkeep",
-        "orbital_survey_detail",
-    ];
+        ClaimsPerWorld, RigsPerWorld,
+        RigOutputCrustMetal, RigOutputUranium, RigOutputEvaporite, RigOutputIceMoon,
+        RigOutputCarbon, RigOutputVolcanic, RigOutputRegolith,
+        RigUptimeLavaWorld, RigUptimeToxicWorld, RigUptimeCryo, RigUptimeStorm,
+        RigUpkeep, RigStore, RigStructure,
+        ColonyPartsUpkeep, OrbitalSurveyDetail,
+    ];
+
+    /// <summary>
+    /// Every lever name declared above, the closing lists joined. Keep it last: static
+    /// fields initialise in textual order, and the lists must exist before it reads them.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(
+    [
+        .. OreStats, .. CombatFlightStats, .. BuildTimeStats, .. CommandStats,
+        .. MiningHouseStats, .. HangarStats, .. MarketStats, .. StructureLineStats,
+        .. StripperStats, .. TechLineStats, .. Planetary
+    ]);
 }
